When a service invoice is split across several revenue accounts, only the total of the revenues is checked. A zero line or a negative line that offsets a larger one still passes. Every revenue in a split should need a positive value before the invoice is saved.

With more than one revenue, `validaReceitas` only compares their sum with `ValorTotalLiquido + ValorImpostosRetidos`. No single revenue value is checked. A net of 900 with 100 retained gives a target of 1000. Revenues of 1200 and -200 sum to 1000 and pass, and so do revenues of 1000 and 0. The first posts more than the invoice to one account and a negative amount to another. The second leaves an empty revenue line in the books. The sum check was meant to make sure the invoice value is split among the accounts, and offsetting values defeat that.

The fix is to reject any revenue whose `Valor` is zero or negative. This applies only in the multi-revenue branch. With a single revenue, the invoice calculation already gives that line its value, as the summary comment says, so that case stays as it is. When such a value appears, I report it and skip the sum comparison. This follows the deductions check, where negative values are reported first and the sum check is skipped. The "não informado" wording matches the refund rule for a non-positive value. I return right away because nothing follows the sum check inside `validaReceitas`, so the refund checks still run.

For edge cases: a revenue with `IdContaContabil == 0` is still reported by the earlier check and can appear alongside the new message. No revenues at all still returns early with the single account message. A split whose values are all positive keeps today's behaviour, including the sum-mismatch message. The summary comment needs to mention the positivity rule.

A test should pin down three cases. Revenues of 1200 and -200 against a target of 1000 now fail with "Valor da receita não informado!" and no sum message. Revenues of 1000 and 0 fail the same way. A single revenue of 1000 still passes.

@@ -77,8 +77,8 @@
         throw new Exception(sb.ToString().TrimEnd());
     }
 
-    /// <summary>Ao menos uma receita, todas com conta; com mais de uma, a soma delas é o valor da nota antes das retenções
-    /// (com uma só, o cálculo da nota já lhe dá esse valor).</summary>
+    /// <summary>Ao menos uma receita, todas com conta; com mais de uma, todas com valor positivo e a soma delas é o valor
+    /// da nota antes das retenções (com uma só, o cálculo da nota já lhe dá esse valor).</summary>
     private static void validaReceitas(NotaFiscalDeServicosDTO nota, StringBuilder sb) {
       // With no revenues, both the account check and the sum check are skipped, so only this one
       // message appears.
@@ -89,6 +89,13 @@
       if (nota.Receitas.Any(r => r.IdContaContabil == 0))
         sb.AppendLine("Conta de receita não informada!");
       if (nota.Receitas.Count > 1) {
+        // Every revenue of a split needs a positive value: a zero line is unfilled, and a negative
+        // one could offset another and still match the total. Such values are reported instead of
+        // the sum. For example, revenues of 1200 and -200 against a note of 1000 fail here.
+        if (nota.Receitas.Any(r => r.Valor <= 0)) {
+          sb.AppendLine("Valor da receita não informado!");
+          return;
+        }
         // The target is the net value plus retained taxes. For example, a net of 900 with 100
         // retained requires the revenues to sum to exactly 1000.
         var total = nota.ValorTotalLiquido + nota.ValorImpostosRetidos;
